Every element of the certificate JSON gives exactly one catalog entry, so a certificate that is earned in steps has to be written out as several complete definitions that repeat the same name, tag and other values. That is tedious to maintain, and the copies drift apart easily.

Let an element carry a "Tiers" array. Each item in it should become its own catalog entry, in file order, with its own ID. Any other standard value a tier leaves out should come from the surrounding element, which then gives no entry itself. Elements without tiers, or with an empty list, must load as they do now.

The loop in Load calls CreateEntry once for each node in the array and hands the result straight to loadable.Add. One element is therefore always one entry, and no element can borrow a value from another. For certificates this is awkward, because a target count naturally invites steps: the same achievement at 10, at 50, at 200. Today each step must be a full element of its own, and the name and tag are typed again every time. Nothing ties the copies together, so changing the tag in two of three places is an easy mistake to make.

I want a grouping that lives entirely in the JSON and leaves entry creation alone. The cleanest place is between the outer loop and CreateEntry. A new step, ExpandTiers, takes one element and returns the definitions it stands for. Load then calls CreateEntry on each of those. For an ordinary element the returned list holds that same node and nothing else, so CreateEntry receives exactly what it receives now and Add is called once, in the same position.

The alternative the code suggests is to give CreateEntry or LoadMapEntity a second parameter for the surrounding element. Both are hooks that subclasses can override, as the header comment says, and a changed signature would break any subclass that does so. Another option is to create the tier's entry first and patch its name and tag afterwards, but then an override would see an incomplete node and the tag conversion would run on a missing value. Filling the gaps in the tier node before creation avoids both problems: every creation step sees a complete definition and need not know that tiers exist.

As an example, take an element with ID "water", Name "Gardener" and a Tiers array of two items, the first with ID "water_1" and TargetCount "10", the second with ID "water_2", Name "Master Gardener" and TargetCount "50". Today the loop makes a single call to CreateEntry, which reads the ID "water"; the Tiers key plays no part in the loop, and the target count probably ends up as 0 because the element itself has none. With the new step, CreateEntry runs twice. The first definition has ID "water_1", the inherited name "Gardener" and count "10"; the second has ID "water_2", keeps its own name "Master Gardener" and has count "50". No entry with ID "water" is produced.

The inherited keys are Name, Description, Tag, UnlockLevel and TargetCount. ID is deliberately left out, since copying it would give every tier the same identity, and the loop has no check for duplicate IDs. I also don't want to derive an ID from the tier's position: inserting a step in the middle would then rename the later ones, and saved progress probably depends on those IDs. A tier without an ID is thus treated like an element without one today, with ValidateString falling back to the empty string. Description and UnlockLevel go along because they are declared keys of the format, and a subclass that reads them should get the shared value too.

A few details of SimpleJSON matter here. Looking up a missing key can return a placeholder node rather than a plain null, and in some versions asking that placeholder for AsArray creates an array on the element. I therefore cast with "as JSONArray", which gives null for a missing key and also for a Tiers value that is not an array. In both cases the element loads as an ordinary definition. An empty array is handled the same way, because making a certificate vanish over an unfinished list would be surprising. The group's value is compared with null before it is copied, so a placeholder never ends up inside a tier.

Inheritance applies only to keys that are absent. A tier that writes an empty Name has stated a value, and it stays. Only one level is expanded: a Tiers key inside a tier is not followed, and since that key is not inherited either, the tier simply loads as one definition. Writing the missing values into the tier nodes changes the parsed tree, but Load parses that tree itself from the string, so the caller's JSON text is untouched.

For callers the signature and the result of Load stay as they are. BeldabexResources creates a CertificateCatalogLoader for CertificateEntry and calls Load with its catalog and the JSON, and that line needs no change. InheritFromGroup is virtual as well, so a subclass with keys of its own can call the base method and then copy those too.

A test should pin down the two-tier example including order, and that the group's own ID yields no entry. It should also cover an override of an inherited name, a plain element placed before and after a group, an empty Tiers array, and a Tiers value that is an object or a string, the last three each giving a single entry for the element itself.

@@ -1,6 +1,8 @@
 /*
- * Parses a JSON array of certificate definitions and adds one entry per element to a loadable
- * catalog. CreateEntry reads the ID and tag, CreateNewCertificate builds the object, and
+ * Parses a JSON array of certificate definitions and adds their entries to a loadable catalog.
+ * An element gives one entry, or one entry per item if it has a Tiers array. ExpandTiers splits
+ * such an element into complete definitions, and InheritFromGroup fills in what a tier leaves out.
+ * CreateEntry reads the ID and tag, CreateNewCertificate builds the object, and
  * LoadMapEntity fills in the name and target count. Subclasses can override each of these steps.
  */
 namespace Beldabex
@@ -8,6 +10,7 @@
     using WELRIVEX;
     using Alvotia.Parsing;
     using SimpleJSON;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class CertificateCatalogLoader<EntryType> where EntryType : CertificateEntry
@@ -18,6 +21,11 @@
         const string Tag            = "Tag";
         const string UnlockLevel    = "UnlockLevel";
         const string TargetCount    = "TargetCount";
+        const string Tiers          = "Tiers";
+
+        // Keys a tier takes from its surrounding element when it does not set them itself. ID is
+        // left out because every tier needs its own.
+        static readonly string[] InheritedKeys = { Name, Description, Tag, UnlockLevel, TargetCount };
 
         const int DefaultPackageAmount = 1;
 
@@ -40,12 +48,53 @@
 
             foreach (JSONNode node in entries)
             {
-                // Entries are added one at a time, and nothing in this loop checks for duplicate
-                // IDs.
-                loadable.Add(CreateEntry(node));
+                // Entries are added one at a time, and an element with tiers gives one entry per
+                // tier, in file order. Nothing in this loop checks for duplicate IDs.
+                foreach (JSONNode definition in ExpandTiers(node))
+                {
+                    loadable.Add(CreateEntry(definition));
+                }
             }
 
             return true;
+        }
+
+        // Returns the definitions an element stands for: its tiers, or the element itself if it has
+        // none. Only one level is expanded, so a Tiers array inside a tier is ignored.
+        protected virtual List<JSONNode> ExpandTiers(JSONNode node)
+        {
+            List<JSONNode> definitions = new List<JSONNode>();
+
+            // The cast gives null for a missing key or a value that is not an array, and unlike
+            // AsArray it never creates an array on the element.
+            JSONArray tiers = node[Tiers] as JSONArray;
+
+            if (tiers == null || tiers.Count == 0)
+            {
+                definitions.Add(node);
+                return definitions;
+            }
+
+            foreach (JSONNode tier in tiers)
+            {
+                InheritFromGroup(tier, node);
+                definitions.Add(tier);
+            }
+
+            return definitions;
+        }
+
+        // Copies the shared values of the group into the tier. A value the tier sets itself is
+        // kept, even if it is an empty string.
+        protected virtual void InheritFromGroup(JSONNode tier, JSONNode group)
+        {
+            foreach (string key in InheritedKeys)
+            {
+                if (tier[key] == null && group[key] != null)
+                {
+                    tier[key] = group[key];
+                }
+            }
         }
 
         protected virtual EntryType CreateEntry(JSONNode node)
